Every highlight call on a reel symbol takes a colour, but the colour is never used. It goes into the timer's data and is handed to a frame method that does nothing, so the frame overlay always looks the same. The colour passed to SetActive should tint the frame overlay while the symbol is highlighted, and returning to normal should clear that tint. Designers should also be able to switch on, per symbol, a gentle alpha pulse of the tinted frame for the timed part of the highlight. Its speed and depth should be adjustable in the inspector.

SetActive and SetExtraActive both take a Color and pack it into an AnimInfo with the time and the frame info. The coroutines then call SetFrame(info.frameInfo, info.color), and SetFrame has an empty body. Whatever colour a caller picks for a win line or a feature therefore has no effect. The overlay that SetActive adds through frameSprite is the most visible part of a highlight, and it looks the same for every call.

The cause is SetFrame, not the plumbing. The colour already reaches the right place at the right time: ActiveAnimation sets isActive, calls SetState and SetFrame, and only then waits. So filling in SetFrame is the natural home for the tint. I do not want to add a second colour route next to it. SetSpriteFrame is also empty, and its ref SpriteRenderer, animator and depth parameters suggest a larger frame-building scheme. The frame here is already created and animated in SetActive through SpriteVideoCache, so I leave that method alone and do not build a second frame object.

The tint goes on frameSprite.color and nothing else. SpriteRenderer.color multiplies the sprite, so tinting the frame changes its look without touching the symbol artwork. Tinting spriteSymbol instead would recolour the symbol itself, and on the normal sprite that is probably not what a designer means by a highlight colour. SpriteVideoCache.AnimateImage most likely swaps sprites only, so a colour set on the renderer should survive the animation. That still has to be checked on a device. The frameInfo argument stays unused by the tint. I only know that it may be null when activeFrameId is negative.

I keep the current tint in a private frameTint field instead of reading it back from the renderer. The pulse needs the base colour every frame, and reading frameSprite.color back would compound the alpha scaling. SetFrame stores the tint and applies it at full strength through a small ApplyFrameTint helper. That helper does nothing when frameSprite is null or its game object is inactive. Both cases are real: with activeFrame set to none, SetActive never creates the frame, and SetNormal deactivates it.

There is one edge case in the colour itself. A default-constructed Color has all four channels at zero. A caller that passes new Color() or default(Color) would make the frame completely transparent, when today the frame is fully visible. So SetFrame treats any colour with zero alpha as no tint and uses white, which is exactly today's look. A caller passing Color.white also sees no change.

SetNormal has to undo the tint. Otherwise the next highlight with no frame colour, or any other use of the renderer, starts from the old tint. In the block that hides frameSprite, I reset frameTint to white and write it to the renderer before deactivating it. SetNormal returns early while activeUntilSpin is set, so a sticky symbol keeps its tint until SetNormal(true) arrives, as UIReel does when a reel stops. That matches how the rest of the sticky highlight already behaves.

For the optional pulse I add three public inspector fields. One is a bool that is off by default, so no existing symbol changes behaviour beyond the tint. One is a speed in pulses per second. One is a minimum alpha given as a fraction of the tint's own alpha, with a Range attribute to keep the inspector value between 0 and 1. I clamp it with Mathf.Clamp01 at use as well, because code can set it outside that range. Mathf.Lerp only clamps its t argument, not its end points.

The pulse lives in ActiveAnimation. When it is off, the coroutine still yields new WaitForSeconds(info.time) exactly as now. When it is on, it loops while elapsed is below info.time. Each pass calls PulseFrame(elapsed), yields null and adds Time.deltaTime. Both WaitForSeconds and Time.deltaTime follow scaled time, so the highlight length does not change when the pulse is turned on. PulseFrame maps a sine of elapsed * pulseSpeed * 2π into 0..1 and lerps the alpha scale from the minimum to 1.

After the loop I restore the full tint before the existing SetNormal call. For an ordinary symbol that call resets to white and hides the frame right away, so this costs nothing. For a symbol held by activeUntilSpin, SetNormal returns early. Without the restore, the frame would freeze at whatever half-faded alpha the last frame left. I considered letting a sticky symbol keep pulsing until SetNormal(true). That would mean the coroutine outliving its own timer and racing the reel's reset. A steady tint after the timed part is simpler, and it is what I describe in the field comment.

Here is a concrete case: SetActive(2f, new Color(1f, 0.8f, 0f, 1f)) on a symbol with a frame. Today the frame shows its own sprite colours for two seconds, then SetNormal hides it. With the change and the pulse off, the frame is tinted yellow for those two seconds, then it is reset to white and hidden.

With the pulse on at speed 1.5 and minimum 0.35, the alpha scale moves between 0.35 and 1. At elapsed 0 the sine is 0, so the wave is 0.5 and the alpha scale is 0.675. At one sixth of a second the sine reaches 1 and the scale is 1. At half a second the sine is −1 and the scale is 0.35. If time is 0 or less, the existing fallback to symbol.activeTime still decides the length.

SetExtraActive needs a note rather than a new path. It calls SetNormal before starting ExtraActiveAnimation, and that hides the frame overlay. ExtraActiveAnimation's SetFrame then stores the colour, but ApplyFrameTint sees an inactive frame and does nothing. That coroutine has no pulse loop either. The extra highlight therefore still shows no tint, and I say so in its comment instead of leaving a misleading impression. The stored tint is harmless, because the next SetNormal resets it and the next SetActive calls SetFrame synchronously at StartCoroutine with its own colour.

Two comments need mending. The header describes what SetActive shows, so it gains a sentence about the tint, the optional pulse and the reset. The comment on the sticky early return in SetActive should say that a repeat call also ignores its colour, because the running coroutine keeps the first tint. The new fields get their own short comments in the file's summary style.

A test should pin down several things. The frame's colour equals the passed colour right after SetActive when the pulse is off. A colour with zero alpha leaves it white. After the timer, or after SetNormal(true) on a sticky symbol, the colour is back to white. With the pulse on, the alpha stays between the minimum fraction and the tint's alpha for the whole duration. A sticky symbol ends the timed part at full tint. SetActive with activeFrame set to none must not throw, since frameSprite is null then.

@@ -5,6 +5,9 @@
  * that returns the symbol to normal. A symbol activated with activeUntilSpin stays active after
  * that timer, until SetNormal(true) clears the flag. Sorting orders keep the symbol at -5 normally
  * and at -2 when active, with the frame overlay at -1 and the text at 0.
+ * The colour given to SetActive tints the frame overlay while the symbol is highlighted, and can
+ * optionally pulse the frame's alpha for the timed part of the highlight. SetNormal clears the
+ * tint when it hides the overlays.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +24,18 @@
 	bool activeUntilSpin;
 	int normalDepth = -5;
 	int activeDepth = -2;
+	// Tint of the frame overlay for the current highlight; white means untinted.
+	Color frameTint = Color.white;
+	/// <summary>
+	/// When set, the frame overlay's alpha pulses between pulseMinAlpha and the tint's own alpha
+	/// for the timed part of SetActive. A symbol held by activeUntilSpin keeps the steady tint after that.
+	/// </summary>
+	public bool pulseHighlight = false;
+	/// <summary>Pulses per second.</summary>
+	public float pulseSpeed = 1.5f;
+	/// <summary>Lowest alpha of the pulse, as a fraction of the tint's alpha.</summary>
+	[Range(0f, 1f)]
+	public float pulseMinAlpha = 0.35f;
     void Awake()
     {
         spriteSymbol = gameObject.AddChild<SpriteRenderer>();
@@ -54,8 +69,10 @@
 		// Ends any active sprite animation and hides the overlays, so the symbol shows its static
 		// normal sprite.
 		SpriteVideoCache.StopAnimate(symbol.activeAnimationType, spriteSymbol);
+		frameTint = Color.white;
 		if(frameSprite != null)
 		{
+			frameSprite.color = frameTint;
 			frameSprite.gameObject.SetActive(false);
 		}
 		if(textSprite != null)
@@ -70,7 +87,7 @@
         if(_activeUntilSpin)
             activeUntilSpin = true;
         // A repeat call for a symbol that is already held active does nothing, so its running
-        // animation is not restarted.
+        // animation is not restarted and the colour of the repeat call is ignored.
         if(activeUntilSpin && isActive)
             return;
         
@@ -145,14 +162,33 @@
 		isActive = true;
 		SetState (symbol.activeSprite);
 		SetFrame (info.frameInfo, info.color);
-		yield return new WaitForSeconds(info.time);
+		// Without a pulse this waits as before; with one the frame's alpha is updated every frame
+		// until the time is up.
+		if(!pulseHighlight)
+		{
+			yield return new WaitForSeconds(info.time);
+		}
+		else
+		{
+			float elapsed = 0f;
+			while(elapsed < info.time)
+			{
+				PulseFrame(elapsed);
+				yield return null;
+				elapsed += Time.deltaTime;
+			}
+			// A symbol held by activeUntilSpin survives the SetNormal below, so it keeps the
+			// steady tint instead of freezing mid-pulse.
+			ApplyFrameTint(1f);
+		}
 		SetNormal();
 	}
 
 	public void SetExtraActive(float time, Color color)
 	{
 		// Unlike ActiveAnimation, this path never sets isActive, so the sticky early return in
-		// SetActive does not see it.
+		// SetActive does not see it. The colour is passed on to SetFrame, but SetNormal below hides
+		// the frame overlay first, so this highlight shows no tint and never pulses.
 		StopCoroutine("ExtraActiveAnimation");
 		SetNormal();
 		FrameInfo curActiveFrame = null;
@@ -179,6 +215,25 @@
 
 	void SetFrame(FrameInfo frameInfo, Color _color)
 	{
+		// Only the colour is used here. A colour with no alpha, such as default(Color), leaves the
+		// frame untinted instead of making it vanish.
+		frameTint = (_color.a > 0f) ? _color : Color.white;
+		ApplyFrameTint(1f);
+	}
+
+	void ApplyFrameTint(float alphaScale)
+	{
+		if(frameSprite == null || !frameSprite.gameObject.activeSelf)
+			return;
+		Color tint = frameTint;
+		tint.a *= alphaScale;
+		frameSprite.color = tint;
+	}
+
+	void PulseFrame(float elapsed)
+	{
+		float wave = (Mathf.Sin(elapsed * pulseSpeed * 2f * Mathf.PI) + 1f) * 0.5f;
+		ApplyFrameTint(Mathf.Lerp(Mathf.Clamp01(pulseMinAlpha), 1f, wave));
 	}
 
 	void SetSpriteFrame(ref SpriteRenderer spriteRenderer, Sprite spr, RuntimeAnimatorController anim, int depth, Color color)
